When the dialogue ends by itself, the skip button stays on screen and clickable for the first 50 ticks of the outro. Clicking it then plays the skip sound, shows the pilot's "busy!" reply and starts the outro over, which delays the fade and the stage load. Once the outro has begun, by any route, skip should do nothing.

The dialogue can end in two ways. On sentence 12, FixedUpdate clears `text`, zeroes `counter` and sets `openScreen1` to false. TaskOnClick does the same, plays the skip clip, puts sprite 3 on character2's portrait and writes "busy!". The only thing that stops TaskOnClick from running is `clickStop`, and only a click sets it. The natural ending leaves `clickStop` false. The button was made visible and interactable at tick 300 of the dialogue, and per the outro comment it is hidden only when the reset counter reaches 50. For those 50 ticks a click still counts as a first skip.

An example: sentence 12 arrives at counter 2700, because 2700 % 225 is 0 and talk is true. On that tick character2's text is cleared and the outro starts with counter at 0. If the player clicks at outro tick 30, the present code plays the skip clip, shows "busy!" next to a sprite-3 portrait after the conversation is already over, and sets counter back to 0. The fade at 100 and the load at 300 then come 30 ticks later than planned, and the button hides again at the new tick 50. With the fix, the same click finds `text` already false. No sound plays, nothing is written, and the counter keeps running, so the load happens 270 ticks later as intended.

I could set `clickStop` inside the sentence 12 branch instead. But `clickStop` is documented as being set by the first click, and reusing it would blur what it means. `text` is already the flag that switches FixedUpdate between dialogue and outro, so it is the truthful answer to whether the outro has begun. TaskOnClick now requires both `!clickStop` and `text`. Hiding the button at the start of the outro was another option, but it would move the documented hide from tick 50 to tick 0, a visible change I don't want.

To keep the two endings from drifting apart, I move the shared state change (text false, counter 0, portrait 1 closing) into one small method, StartOutro, which both the sentence 12 branch and TaskOnClick call. That way the guard in TaskOnClick checks exactly the state that every outro entry sets. The sentence 12 comment and TaskOnClick's summary need rewording to match. Skip still sets `clickStop` after any click, so the field's description stays true.

A click during the dialogue must behave as it does today: after `next` becomes interactable at tick 300, clicking shows "busy!" and assigns the skip clip to the AudioSource. A test should also run the scene until sentence 12, click during the outro, and check that character2's text stays empty, that the AudioSource clip is not the skip clip, and that counter was not reset.

@@ -308,12 +308,12 @@
                 }
                 else if (sentence == 12)
                 {
-                    // Sentence 12 ends the dialogue. With counter at 0 and text false, the next
-                    // tick runs the outro branch and portrait 1 starts closing.
+                    // Sentence 12 ends the dialogue. StartOutro zeroes counter and clears text,
+                    // so the next tick runs the outro branch and portrait 1 starts closing. With
+                    // text false the skip button, still shown until tick 50 of the outro, can no
+                    // longer restart it.
                     talk = false;
-                    counter = 0;
-                    text = false;
-                    openScreen1 = false;
+                    StartOutro();
                
                 }
             }
@@ -506,21 +506,20 @@
 
     }
     /// <summary>
-    /// The skip handler plays the skip clip and jumps to the outro by clearing text and counter. It
-    /// also closes portrait 1 and shows character2's busy reply with sprite 3. clickStop makes
-    /// later clicks do nothing.
+    /// The skip handler plays the skip clip and jumps to the outro through StartOutro. It also
+    /// shows character2's busy reply with sprite 3. It acts only while the dialogue runs and
+    /// before any earlier click; once the outro has begun, by skip or by the last sentence,
+    /// clicks do nothing.
     /// </summary>
     void TaskOnClick()
     {  
-        if (!clickStop)
+        if (!clickStop && text)
         {
 
 			audio.clip = skip;
 			audio.Play();
 
-            text = false;
-            counter = 0;
-            openScreen1 = false;
+            StartOutro();
             character2GO.GetComponent<Image>().sprite = character2Sprite3;
             character2.text = "busy!";
 
@@ -528,4 +527,16 @@
         }
         clickStop = true;
     }
+
+    /// <summary>
+    /// Ends the dialogue: clearing text and counter makes the next FixedUpdate tick run the outro
+    /// branch from tick 0, and portrait 1 starts closing. Both the last sentence and the skip
+    /// button go through here, so text alone tells whether the outro has already begun.
+    /// </summary>
+    void StartOutro()
+    {
+        text = false;
+        counter = 0;
+        openScreen1 = false;
+    }
 }
